Every read of `KekQcResultsDicID`, `Code`, `Name`, `ShortName` or `LpuCode` on a result dictionary entry looks the field up again by its string name, even when the same property of the same entry has just been read. Code that goes through many entries and reads several of these properties repeats that work on each read. Repeated reads on one entry should not repeat the lookup by name. Callers must notice nothing else: property names and types stay, the returned field always belongs to the entry's current `Fields`, and the serialized form does not change.

Each of the five typed accessors does the same thing on every read: it takes `this.Fields`, indexes it with a string constant such as `aCode`, and casts the result to the concrete field type. Nothing is remembered between reads, so `entry.Code` read twice in a row costs two lookups by string and two casts. A single read is cheap, but these accessors are the typed way to reach an entry's data, so their cost is multiplied by rows and by properties.

The rest of the program works with these entries in lists. The result correction form sorts links by the entry's code and fetches the code, name and short name together. Code that then walks such a list probably reads the same few properties of each entry more than once. Sorting and filtering through `siaCode` and similar steps take a different route, and I do not expect them to get faster; the gain is for reads through the typed properties.

The accessor returns a field object, not a value, and that makes remembering it reasonable. Callers go on to read or set `.Value` on that object, so a remembered reference still gives the current value after an assignment. Keeping the plain integer or string would be wrong, because it would go stale on the first write. I therefore store the resolved `IntField`, `StringField` and `GuidField` references per instance and leave the value where it lives today.

The main risk is the collection itself. If `Fields` is ever replaced on a living object, a remembered reference would point into the old collection, and a write through it would be lost. So I also remember the collection that the references came from. Each accessor first calls `CheckFieldsOwner`, which compares the current `Fields` with the remembered one by reference and clears all five references when they differ. This costs one read of `Fields` and one reference comparison per access, far less than hashing or comparing strings.

I considered filling all five references in the constructors. That would resolve fields nobody asks for, and it would assume that every attribute is already present in `Fields` at construction time, which I do not know. Resolving each field on its first read keeps the present timing: a field is still looked up only when someone asks for it.

As an example, take 200 entries where a loop reads `Code`, `Name` and `ShortName` twice each. The present accessors make 1200 string lookups and 1200 casts. With the new ones, the first read of each property on each entry does the lookup, so there are 600 lookups and 600 casts, and the other 600 reads return the stored reference. For one entry whose code is 7, `entry.Code.Value` gives 7 both times before and after. If the caller sets it to 9 in between, the second read gives 9, because the same `IntField` holds the value.

Missing fields and failures need care. If the indexer returns null for an attribute, the accessor returns null today and looks again next time. The `??` form keeps that, since a null is never treated as remembered. If the cast fails, the exception leaves the accessor before the assignment, so the next read tries again and fails in the same way. I use `??` and `ReferenceEquals` instead of `==`, because a field type could define its own equality operator.

The new members are marked `NonSerialized`, so field-based serialization does not pick them up. An object that has just been deserialized starts with empty references and resolves them on first use. An instance built through the factory that takes `od`, `apartment` and `pkValue` is a new object, so it starts empty too and shares nothing with the object that created it. Each entry does grow by six references, which I accept for objects that are read this often.

One assumption still has to be checked: the indexer should hand out the same field object for the same name for as long as the collection lives. The link entity reads and assigns its dictionary entry through `.Value` on an indexed field, which suggests that fields are long-lived holders, but it does not prove it. If a single field can be swapped inside an unchanged collection, the reference check on the collection will not notice. Two threads making a first read of the same entry may both do the lookup, which is harmless under the same assumption.

A test should pin down that two reads of `Code` return the same instance and that this instance is `Fields[aCode]`, and do the same for the other four properties. It should set `Name.Value` between two reads and expect the new text from the second. It should also round-trip an entry through serialization after its properties have been read, and confirm that each accessor on the result returns a field from the result's own `Fields`.

@@ -102,27 +102,72 @@
             return new KEK_QC_RESULTS_DIC(od, apartment, pkValue);
         }
         #endregion Конструкторы
+
+        #region Кэш полей
+        // Field objects already resolved by name, and the Fields collection they were taken from.
+        // A null reference means "not resolved yet". NonSerialized keeps the cache out of the
+        // serialized form.
+        [NonSerialized] private object _fieldsOwner;
+        [NonSerialized] private GuidField _kekQcResultsDicIDField;
+        [NonSerialized] private IntField _codeField;
+        [NonSerialized] private StringField _nameField;
+        [NonSerialized] private StringField _shortNameField;
+        [NonSerialized] private StringField _lpuCodeField;
+
+        /// <summary>
+        /// Drops the resolved field objects when Fields is no longer the collection they were
+        /// taken from, so that an accessor never returns a field of a replaced collection.
+        /// </summary>
+        private void CheckFieldsOwner()
+        {
+            object current = this.Fields;
+            if (object.ReferenceEquals(current, _fieldsOwner))
+                return;
+
+            _kekQcResultsDicIDField = null;
+            _codeField = null;
+            _nameField = null;
+            _shortNameField = null;
+            _lpuCodeField = null;
+            _fieldsOwner = current;
+        }
+        #endregion Кэш полей
         
         /// <summary>
         ///     Идентификатор
         /// </summary>
-        public GuidField KekQcResultsDicID { get { return ((PriteTra.Common.Fields.GuidField)(this.Fields[aKekQcResultsDicID])); } }
+        public GuidField KekQcResultsDicID
+        {
+            get { CheckFieldsOwner(); return _kekQcResultsDicIDField ?? (_kekQcResultsDicIDField = (GuidField)this.Fields[aKekQcResultsDicID]); }
+        }
         /// <summary>
         ///     Код
         /// </summary>
-        public IntField Code { get { return ((PriteTra.Common.Fields.IntField)(this.Fields[aCode])); } }
+        public IntField Code
+        {
+            get { CheckFieldsOwner(); return _codeField ?? (_codeField = (IntField)this.Fields[aCode]); }
+        }
         /// <summary>
         ///     Наименование
         /// </summary>
-        public StringField Name { get { return ((PriteTra.Common.Fields.StringField)(this.Fields[aName])); } }
+        public StringField Name
+        {
+            get { CheckFieldsOwner(); return _nameField ?? (_nameField = (StringField)this.Fields[aName]); }
+        }
         /// <summary>
         ///     Сокращенное наименование
         /// </summary>
-        public StringField ShortName { get { return ((PriteTra.Common.Fields.StringField)(this.Fields[aShortName])); } }
+        public StringField ShortName
+        {
+            get { CheckFieldsOwner(); return _shortNameField ?? (_shortNameField = (StringField)this.Fields[aShortName]); }
+        }
         /// <summary>
         ///     ЛПУ, где введен этот справочник
         /// </summary>
-        public StringField LpuCode { get { return ((PriteTra.Common.Fields.StringField)(this.Fields[aLpuCode])); } }
+        public StringField LpuCode
+        {
+            get { CheckFieldsOwner(); return _lpuCodeField ?? (_lpuCodeField = (StringField)this.Fields[aLpuCode]); }
+        }
         
         /// <summary>
         /// Возвращает новый или выбранный объект "Справочник достижений результата" (Экземпляр объекта)
